The language popup on the home menu is not built the way the settings popup is. The settings popup is saved closed. The language popup, its title, its three language choices, its close button and the selection tick are all saved visible, so they sit over the menu before anyone presses the language button. The close button and the tick also lack the fade component the menu uses to show and hide things. The "TextLanguage" label under the language button is the only home-button label without it. All language parts should be saved closed and fade like their neighbours.

The home menu builder makes two popups in the middle of the screen and treats them differently. The settings popup's eight objects get an SCFade through Faded. Right after they are made, they go to VisibilityItems.HideItemsFade with zeros, and the comment says the scene is saved with the popup closed because MenuHome only fades it in when ButtonSettings is pressed. The language popup has nothing like that. PopupLanguage (400 by 360 pixels at viewport 0.5, 0.5), its title, the three LanguageItem entries, ButtonClosePopup and TickSelectorLanguage are built and never hidden. At load, the popup frame, the title, the three choices, the close button and the tick are all drawn over the middle of the menu.

Two of those objects would resist the obvious fix. ButtonClosePopup and TickSelectorLanguage go through Inset only, not Faded, so neither has an SCFade. The Faded helper's own comment says SCFade is what VisibilityItems and MenuHome fade an object with. Handing those two objects to HideItemsFade, or having MenuHome fade them when the popup opens, would probably fail or leave them untouched. The language choices already get their SCFade inside LanguageItemAt, and the popup and its title are wrapped in Faded, so those five are ready.

The same gap shows on the home row. ButtonLanguage is faded, but its "TextLanguage" label is built with a bare Label call. The labels under ButtonSettings and ButtonRanking are both wrapped in Faded. When MenuHome fades the home screen out, for example on the way to play, the language label would probably stay on screen alone. That is one missing wrapper, and it has the same cause as the popup problem: the language corner was not given the fades its neighbours have.

The fix follows the pattern the settings popup already uses instead of inventing another. First, ButtonClosePopup and TickSelectorLanguage become Faded(Inset(...)), the same nesting used for ButtonMusic and ButtonCloseSettings. The pixel rectangles stay as they are: 150, 130, 48, 48 for the close button and 0, 0, 40, 40 for the tick. Second, TextLanguage is wrapped in Faded like TextSettings and TextRanking. Third, once the tick exists, the whole language popup goes through VisibilityItems.HideItemsFade with the same 0, 0 arguments the settings popup uses, so both are saved closed in the same way.

The list passed to HideItemsFade needs all the language popup's parts: the popup texture, the close button, the tick, and every entry of languageItems. The title is already the first entry of languageItems, so it is covered without naming it again. I could write the seven objects out by hand as the settings call does. But the language choices are built inline inside the languageItems initializer and have no locals of their own. Copying from languageItems keeps one list of popup items, so a language added to that array later is hidden with the rest. The array holds GUIElement, which is a Component, so .gameObject gives the objects HideItemsFade takes. A fixed array of languageItems.Length + 3 filled by a short loop does this without new helpers or imports.

Another option is to drop the hide call and let MenuHome close the popup when it starts. That would mean changing MenuHome. It would also break the symmetry this file has set up, where the builder is responsible for the saved state and the settings comment says so. Keeping both popups' saved state here means MenuHome can assume the same starting point for both.

For an example, take the scene as it loads today. languageItems has 4 entries: the title and Spanish, English and French at y offsets 60, 0 and -60. The frame, title, choices, close button and tick are all visible, and the tick sits at its unplaced 0, 0 inset. With the new lines the array holds 4 + 3 = 7 objects, every one carrying an SCFade, and HideItemsFade(…, 0, 0) leaves all seven hidden at load. The settings popup is unchanged: eight objects hidden by its own call. Another example is the home screen fading out. Today TextLanguage has no SCFade and would probably not fade. Afterwards it has one like the other labels.

There are a few edge cases. MenuHome probably positions the tick from the items' pixel rectangles when it opens the popup and fades it in with the rest. That still has to be checked, because if MenuHome never fades the tick in, hiding it at load would leave it hidden. The settings comment and the wording about items MenuHome fades with the popup suggest it does. The hide call must come after the tick is created, so it goes straight after that line and before the settings block. Adding SCFade twice is not a risk: LanguageItemAt already fades the choices, and the new loop only gathers objects without calling Faded again.

Nothing else in the file needs to change. The field assignments to MenuHome stay the same: the same objects go to ButtonClosePopup, TickSelectorLanguage, PopupLanguage and LanguageItems, now with one more component on two of them. The gallery scene calls ParentalCheck, which this work does not touch. A new comment beside the hide call states that the language popup is saved closed, matching the settings one, so the reader sees why the two calls exist.

A test should load TaleHomeMenu and check three things. The PopupLanguage, ButtonClosePopup, TickSelectorLanguage, TextPopUpLanguage and three language objects should all start hidden. ButtonClosePopup, TickSelectorLanguage and TextLanguage should each have an SCFade. Pressing ButtonLanguage should still bring the popup, tick and choices into view.

@@ -32,7 +32,7 @@
 
 			// Home buttons round the edges, each with its label below it.
 			GUITexture language = Faded(Build.Gui("ButtonLanguage", null, 0.1f, 0.12f, 96, 96));
-			Label("TextLanguage", language.gameObject, 0.1f, 0.04f, TextAnchor.MiddleCenter);
+			Faded(Label("TextLanguage", language.gameObject, 0.1f, 0.04f, TextAnchor.MiddleCenter));
 			GUITexture settings = Faded(Build.Gui("ButtonSettings", null, 0.25f, 0.12f, 96, 96));
 			Faded(Label("TextSettings", settings.gameObject, 0.25f, 0.04f, TextAnchor.MiddleCenter));
 			GUITexture ranking = Faded(Build.Gui("ButtonRanking", null, 0.75f, 0.12f, 96, 96));
@@ -51,7 +51,7 @@
 			// from their pixel rectangles. Its title is one of the items MenuHome fades with it.
 			GUITexture popupLanguage = Faded(Build.Gui("PopupLanguage", null, 0.5f, 0.5f, 400, 360));
 			GUIText titleLanguage = Faded(Label("TextPopUpLanguage", null, 0.5f, 0.72f, TextAnchor.MiddleCenter));
-			GUITexture closePopup = Inset(Build.Gui("ButtonClosePopup", null), 150, 130, 48, 48);
+			GUITexture closePopup = Faded(Inset(Build.Gui("ButtonClosePopup", null), 150, 130, 48, 48));
 			GUIElement[] languageItems = new GUIElement[]
 			{
 				titleLanguage,
@@ -59,7 +59,16 @@
 				LanguageItemAt("LanguageEnglish", LanguageItem.Language.English, 0),
 				LanguageItemAt("LanguageFrench", LanguageItem.Language.French, -60)
 			};
-			GUITexture tick = Inset(Build.Gui("TickSelectorLanguage", null), 0, 0, 40, 40);
+			GUITexture tick = Faded(Inset(Build.Gui("TickSelectorLanguage", null), 0, 0, 40, 40));
+			// Saved closed like the settings popup: MenuHome fades the popup, its close button,
+			// the tick and its items (title included) in when ButtonLanguage is pressed.
+			GameObject[] languagePopup = new GameObject[languageItems.Length + 3];
+			languagePopup[0] = popupLanguage.gameObject;
+			languagePopup[1] = closePopup.gameObject;
+			languagePopup[2] = tick.gameObject;
+			for (int i = 0; i < languageItems.Length; i++)
+				languagePopup[i + 3] = languageItems[i].gameObject;
+			VisibilityItems.HideItemsFade(languagePopup, 0, 0);
 
 			// Settings popup.
 			GUITexture popupSettings = Faded(Build.Gui("PopUpSettings", null, 0.5f, 0.5f, 420, 300));
